A heartbeat message that the broker has retained is replayed to the adapter whenever it subscribes, and it is recorded as if the device had just spoken. A device that died hours ago therefore looks alive again after a service start or a reconnect. Replayed retained messages should leave the liveness timestamp alone, while heartbeats arriving live must keep counting exactly as they do today.

The handler on ApplicationMessageReceivedAsync treats everything the client receives as proof of life: it writes a debug line and calls RecordHeartbeat with DateTime.UtcNow, without looking at the message at all. That is fine for live traffic, but MQTT also lets a publisher ask the broker to retain the last message on a topic, and the broker then hands that message to each new subscription. Such a delivery tells me only that the device spoke at some point in the past. Stamping it with the current time turns old news into a fresh heartbeat.

The background loop reconnects when the connection drops, and it presumably subscribes again each time, so the false heartbeat can come back with every reconnect. Suppose a device publishes a retained heartbeat at 09:00 and then loses power, and the adapter subscribes at 14:00. Today the broker replays the message and the handler records 14:00, five hours after the device went silent. With the retained check in place the same delivery, whose Retain flag is true, records nothing. A heartbeat that arrives live at 14:00:15 has Retain false and is recorded as 14:00:15 both before and after.

The flag on the received message is the right signal because the broker sets it on messages it replays for a new subscription. When a device publishes with retain while the adapter is already subscribed, the broker by default forwards that message with the flag cleared, so devices that always publish retained heartbeats are still counted. I considered ignoring whatever arrives in a short window after connecting, but that would be guesswork and could discard a genuine heartbeat. Reading a send time out of the payload would need a payload format, and the adapter deliberately does not inspect payloads.

One effect is noticeable: after a start, a healthy device whose topic holds a retained message no longer gets a timestamp immediately, only when its next live heartbeat comes in. That is the honest answer, although it is worth checking how the health monitor treats a device that has no heartbeat yet. Skipped messages get their own debug line, so someone wondering why a visible message did not count can find out. The monitor constructs the adapter without a logger, so the line goes nowhere there unless one is supplied. The constructor and StartAsync keep their shape, and that caller needs no change.

The comments that promise a timestamp for every message become wrong, so the file header, the class summary and the note above the handler have to say that only live messages count. A test should deliver a message with Retain true and assert that the recorded heartbeat does not move, then deliver one with Retain false and assert that it does. A second case worth pinning down is a retained replay arriving after a live heartbeat, where the earlier live time must survive.

@@ -1,9 +1,11 @@
 /*
  * Keeps a device's liveness timestamp current from MQTT messages. StartAsync launches a background
  * loop that connects to the broker, subscribes to one topic and records the current UTC time for
- * every message the client receives. The loop checks the connection every five seconds and
- * reconnects when it drops, waiting ten seconds after a failed attempt. DisposeAsync sets the flag
- * the loop checks, then disconnects and disposes the client the loop created.
+ * every live message the client receives. Retained messages, which the broker replays to each new
+ * subscription, are ignored because they only show that the device was alive at some earlier time.
+ * The loop checks the connection every five seconds and reconnects when it drops, waiting ten
+ * seconds after a failed attempt. DisposeAsync sets the flag the loop checks, then disconnects and
+ * disposes the client the loop created.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -14,7 +16,8 @@
 namespace Dalsavik.Api.Engine.Heartbeat
 {
     /// <summary>
-    /// Subscribes to a configurable MQTT topic and records the timestamp of every heartbeat message.
+    /// Subscribes to a configurable MQTT topic and records the arrival time of every live heartbeat
+    /// message. Retained messages replayed by the broker do not count as heartbeats.
     /// </summary>
     public sealed class MqttHeartbeatAdapter : HeartbeatAdapterBase, IAsyncDisposable
     {
@@ -91,10 +94,20 @@
             var factory = new MqttClientFactory();
             _client = factory.CreateMqttClient();
 
-            // Any message the client receives counts as a heartbeat; topic and payload are not
-            // inspected, and the recorded time is when the message arrived here.
+            // Any live message the client receives counts as a heartbeat; topic and payload are
+            // not inspected, and the recorded time is when the message arrived here.
             _client.ApplicationMessageReceivedAsync += e =>
             {
+                // The broker replays a retained message to each new subscription, however old it
+                // is. Recording it would make a dead device look alive after every reconnect.
+                // A heartbeat published with retain while we are subscribed normally arrives with
+                // the flag cleared, so it still counts.
+                if (e.ApplicationMessage.Retain)
+                {
+                    _log.LogDebug("[MqttAdapter] Retained message ignored on {Topic}. Device={Id}", _topic, DeviceInstanceId);
+                    return Task.CompletedTask;
+                }
+
                 _log.LogDebug("[MqttAdapter] Heartbeat received on {Topic}. Device={Id}", _topic, DeviceInstanceId);
                 RecordHeartbeat(DateTime.UtcNow);
                 return Task.CompletedTask;
